Step 3 forgets what the user chose whenever it is shown again. Going on to step 4 and back, or back to step 2 and forward, leaves no line selected and puts the axis back to the first entry. A user who picks the line again can easily miss the changed axis and align to the wrong one. Keep the chosen line and axis for as long as they are still on offer, and otherwise behave as now. Next must be available exactly when a line is selected, including when one gets selected while the "no lines" message is open.

Step3a_Activated is more than a first-time setup. Step2 calls it on the way forward and Step4 calls it on the way back, so it runs every time the user returns to this step. Each run clears lstLines, clears AxisCB, sets AxisCB.SelectedIndex to 0 and finishes by setting NextButn.Enabled to false. Nothing looks at what was selected before the clearing, and that is the whole cause of the problem.

The two losses are not equally harmful. A lost line is obvious, because Next goes grey and the user has to pick again. A lost axis is silent: the combo box shows a valid entry, just not the chosen one. Finish reads both lstLines.Text and AxisCB.Text, so the wrong axis goes straight into the alignment.

Take a level axis of ZMINUS in Step2, with LIN1 and LIN2 in the list. The axis entries are XPLUS, XMINUS, YPLUS, YMINUS. The user picks LIN2 and YPLUS, goes on and comes back. Today the list has no selection, the axis reads XPLUS and Next is disabled. If the user clicks LIN2 and Next, the rotation is tied to XPLUS. With the new code LIN2 is selected, the axis reads YPLUS and Next is enabled.

For the line, the current selection is all I need. The list never selects anything by default, so whatever lstLines.Text holds just before Items.Clear is a real choice, made by the user or by a newly measured line. I read it into a local there and look for the same ID once the list is filled. If it is gone, nothing is selected, as now.

The axis cannot be handled the same way, because it always has a default. Suppose the level axis is XPLUS and the user never touches AxisCB, so it shows ZPLUS. The user goes back and changes the level axis to YPLUS. Today the default then becomes XPLUS. If I simply carried the old text over, the box would stay on ZPLUS and the documented preference of X, then Z, then Y would be broken for someone who never chose anything.

So I keep the chosen axis in a field, PickedAxis, which is written only when the user changes the box. That needs a SelectedIndexChanged handler on AxisCB, attached in the property setter with the detach-then-attach pattern. Filling the box also changes its index, so a flag, FillingAxes, tells the handler to ignore that. I clear the flag in a finally block, since a flag left on after an exception would make every later choice go unrecorded.

SelectionChangeCommitted looks like a natural alternative, as it is meant to fire only for user actions. Its documentation warns that it may not be raised in some cases, and a missed event here would bring back exactly the silent wrong axis I want to remove. SelectedIndexChanged together with a flag is a little longer but depends on less.

A chosen axis may belong to the pair that Step2 now uses. If the user chose YPLUS and then sets the level axis to YPLUS, the entries are XPLUS, XMINUS, ZPLUS, ZMINUS. IndexOf returns -1 and the box falls back to index 0, XPLUS, which is today's result. I leave PickedAxis alone in that case, so if the level axis goes back to ZMINUS, YPLUS is offered and selected again. That seems right, because the user never withdrew the choice.

Because the fallback and the restored choice have to be settled while the flag is on, I want filling and selecting in one method, FillAxes. The three pair checks keep their order and their exact strings; a small helper adds a pair unless the level axis is one of its two entries. At most one pair is still left out, so index 0 stays valid for the fallback.

Next needs care as well. At present it is disabled at the very end, after Application.DoEvents and after the message about missing lines. Selecting a line enables Next through lstLines_SelectedIndexChanged, so a restored line would be undone by that last statement. The order is also wrong without any restoring: if a measured line arrives while the message is open, it probably gets selected, and closing the message then disables Next with a line highlighted.

I therefore set NextButn.Enabled from the selection count once both lists are filled and before events are processed again, and do nothing to it afterwards. From that moment the selection handler is the only thing that needs to touch it. This also closes the opposite gap, where a Next button still enabled from the previous visit could take a queued click during DoEvents with nothing selected.

There are some limits I accept. If two lines share an ID, the first one is highlighted on return; Finish reads only the text, so it gets the same value. Choosing the entry that is already showing raises no event, so it counts as the default rather than as a choice, just as it has no effect today. A line outside the range that the rebuild lists is not restored. Whether a freshly measured line in the middle of a program falls into that group depends on where the host puts the current command, which still has to be checked.

The handler for lstLines also hides MeasureLine, and it will now run for a restored line. That should be harmless, because the measuring form has no purpose when the step has just been shown with a line already selected. I extend the comment there so the second trigger is written down.

A test should pin down the round trip with LIN2 and YPLUS under ZMINUS, the same trip after LIN2 has been deleted, which must leave no selection and Next disabled, and the change of level axis to YPLUS, which must give XPLUS. It should also cover the untouched default going from ZPLUS under XPLUS to XPLUS under YPLUS, since that case separates a remembered choice from a copied text. Last, a line added while the message is open must leave Next enabled after the message is closed.

@@ -58,7 +58,15 @@
 		{
 			get => _AxisCB;
 			[MethodImpl(MethodImplOptions.Synchronized)]
-			set => _AxisCB = value;
+			set
+			{
+				EventHandler handler = AxisCB_SelectedIndexChanged;
+				if (_AxisCB != null)
+					_AxisCB.SelectedIndexChanged -= handler;
+				_AxisCB = value;
+				if (_AxisCB != null)
+					_AxisCB.SelectedIndexChanged += handler;
+			}
 		}
 
 		public virtual ListBox lstLines
@@ -288,6 +296,18 @@
 		/// </summary>
 		private int NumLines;
 
+		/// <summary>
+		/// Axis the user last chose in AxisCB, empty as long as the user has not changed it. The
+		/// default that FillAxes selects is never stored here.
+		/// </summary>
+		private string PickedAxis = string.Empty;
+
+		/// <summary>
+		/// True while FillAxes rebuilds AxisCB, so that the selection it makes is not taken for a
+		/// choice of the user.
+		/// </summary>
+		private bool FillingAxes;
+
 		private void AddLineButn_Click(object eventSender, EventArgs eventArgs)
 		{
 			// Only shows the shared measuring form; the line the user measures there comes back
@@ -302,10 +322,19 @@
 			ProjectData.EndApp();
 		}
 
+		private void AxisCB_SelectedIndexChanged(object eventSender, EventArgs eventArgs)
+		{
+			// Only a change made by the user is remembered; FillAxes looks for it when the step
+			// is shown again.
+			if (!FillingAxes && AxisCB.SelectedIndex >= 0)
+				PickedAxis = Conversions.ToString(AxisCB.SelectedItem);
+		}
+
 		private void lstLines_SelectedIndexChanged(object eventSender, EventArgs eventArgs)
 		{
 			// Next stays disabled until a line is picked, and picking one also hides the
-			// MeasureLine form.
+			// MeasureLine form. This runs as well for the line that SelectLine selects again
+			// after a rebuild.
 			if (lstLines.SelectedItems.Count > 0)
 			{
 				NextButn.Enabled = true;
@@ -334,6 +363,9 @@
 				PartID2 = Conversions.ToInteger(UniqueIDArgs[1]);
 			int FinalValue = My.MyProject.Forms.Step1.m_cmds.Count;
 			NumLines = 0;
+			// The list selects nothing by itself, so a selection found here is a line that was
+			// picked on an earlier visit. It is read before Clear drops it.
+			string PickedLine = lstLines.Text;
 			lstLines.Items.Clear();
 			// Only the lines before the current command are listed; the last command is checked even when it is the
 			// current one, as in the other steps.
@@ -356,37 +388,69 @@
 				else
 					break;
 			}
-			// The axis pair chosen for the level plane in Step2 is left out; X is preferred, then Z, then Y.
-			string StrTmp = My.MyProject.Forms.Step2.AxisCB.Text;
-			// Example: if Step2's axis is ZMINUS, the list is XPLUS, XMINUS, YPLUS, YMINUS, and
-			// index 0 selects XPLUS. At most one pair is left out, so the list always has four or
-			// six entries and SelectedIndex 0 is valid.
-			AxisCB.Items.Clear();
-			if (StrTmp != "XPLUS" && StrTmp != "XMINUS")
-			{
-				AxisCB.Items.Add("XPLUS");
-				AxisCB.Items.Add("XMINUS");
-			}
-			if (StrTmp != "ZPLUS" && StrTmp != "ZMINUS")
-			{
-				AxisCB.Items.Add("ZPLUS");
-				AxisCB.Items.Add("ZMINUS");
-			}
-			if (StrTmp != "YPLUS" && StrTmp != "YMINUS")
-			{
-				AxisCB.Items.Add("YPLUS");
-				AxisCB.Items.Add("YMINUS");
-			}
-			AxisCB.SelectedIndex = 0;
+			SelectLine(PickedLine);
+			FillAxes(My.MyProject.Forms.Step2.AxisCB.Text);
+			// Next follows the selection in the rebuilt list. It is set before events are
+			// processed again: a line that is added during DoEvents or while the message below is
+			// open enables Next itself, and that must not be undone afterwards.
+			NextButn.Enabled = lstLines.SelectedItems.Count > 0;
 			Cursor.Current = Cursors.Default;
 			Application.DoEvents();
 			// With no lines the user is told so, but the form stays open and lines can still be
 			// added through AddLineButn.
 			if (NumLines < 1)
 				Interaction.MsgBox(My.Resources.Resources.str139, MsgBoxStyle.OkOnly, My.Resources.Resources.str102);
-			// Next is disabled again after the rebuild because the refilled list has no selection;
-			// the user must pick a line before Next works.
-			NextButn.Enabled = false;
+		}
+
+		/// <summary>
+		/// Selects the line with the given ID in lstLines. When the rebuilt list no longer has it,
+		/// nothing is selected and the user has to pick a line.
+		/// </summary>
+		private void SelectLine(string ID)
+		{
+			int Index = lstLines.Items.IndexOf(ID);
+			if (Index >= 0)
+				lstLines.SelectedIndex = Index;
+		}
+
+		/// <summary>
+		/// Rebuilds AxisCB without the axis pair of LevelAxis, the axis chosen for the level plane
+		/// in Step2, and selects the user's earlier choice if it is still in the list.
+		/// </summary>
+		private void FillAxes(string LevelAxis)
+		{
+			FillingAxes = true;
+			try
+			{
+				AxisCB.Items.Clear();
+				// X is preferred, then Z, then Y.
+				AddAxisPair(LevelAxis, "XPLUS", "XMINUS");
+				AddAxisPair(LevelAxis, "ZPLUS", "ZMINUS");
+				AddAxisPair(LevelAxis, "YPLUS", "YMINUS");
+				// Example: if Step2's axis is ZMINUS, the list is XPLUS, XMINUS, YPLUS, YMINUS. An
+				// earlier choice of YPLUS is selected again; without a choice, or with one that is
+				// left out now, index 0 selects XPLUS. At most one pair is left out, so the list
+				// always has four or six entries and index 0 is valid.
+				int Index = AxisCB.Items.IndexOf(PickedAxis);
+				AxisCB.SelectedIndex = Index >= 0 ? Index : 0;
+			}
+			finally
+			{
+				// Left on, the flag would keep every later choice from being remembered.
+				FillingAxes = false;
+			}
+		}
+
+		/// <summary>
+		/// Appends both directions of one axis to AxisCB, unless LevelAxis is one of them.
+		/// </summary>
+		private void AddAxisPair(string LevelAxis, string PlusAxis, string MinusAxis)
+		{
+			if (LevelAxis != PlusAxis && LevelAxis != MinusAxis)
+			{
+				AxisCB.Items.Add(PlusAxis);
+				AxisCB.Items.Add(MinusAxis);
+			}
 		}
 
 		private void Step3a_Load(object eventSender, EventArgs eventArgs)
